When choosing a new projected coordinate system fails partway, for instance because the active variant's geodatabase cannot be opened or the templates cannot be projected, the shared settings keep the new projection code, and the active variant may already be cleared. The program then claims a system that was never fully applied, and the user loses the selected variant.

After a failed attempt, the projection and active variant in the settings should be what they were before it started. The caller should still get the original exception. Successful runs, and the refusal of geographic systems, should behave as they do now.

Execute in FunctionSetProjection works directly on the shared settings object obtained from BaselineSystem. When the chosen system is a projected one, the first thing it does is write the new factory code to settings.Projection. Only then does it look at the active variant, clear that path if the variant is in another system, and finally project the template geodatabases. The setting is therefore written before any of the work that gives it meaning.

The comment inside the variant branch says as much: settings.Projection is already changed at that point, and if a later call throws, the new code stays in the settings. Two later calls do real geodatabase work, OpenBaselineGdb together with the comparison, and SetProjectedTemplatesProjection. Work of that kind can fail for ordinary reasons, such as a folder that has moved or a geodatabase that is locked. Nothing in the method handles that, so the exception leaves with the settings half changed.

A concrete case shows the damage. Say settings.Projection is "28992", the active variant path points to a geodatabase in that system, and the user picks 32631. The code first stores "32631". The comparison finds a different system and sets ActiveVariantPath to an empty string. If SetProjectedTemplatesProjection then throws, the caller gets an exception, but the settings now say "32631" and no variant is selected, while the templates were not all brought to 32631.

If the failure comes earlier, in OpenBaselineGdb, the result is slightly different but still wrong. ActiveVariantPath keeps its value, yet settings.Projection is "32631" although neither the variant nor the templates were touched. Any later code that trusts the setting, and probably several parts of the program do, then works from a system that was never applied.

I want a failed run to leave both settings as they were found. The plain way is to read Projection and ActiveVariantPath into locals before the first write, run the existing steps inside a try, and write the old values back in the catch before rethrowing. With the same example, a failure in the template step then ends with settings.Projection at "28992" and the variant path back at its earlier value, and the same exception reaches the caller.

The obvious alternative is to postpone the two assignments until everything has succeeded. It looks shorter, but SetProjectedTemplatesProjection receives the settings object as well as the factory code. It may read Projection or ActiveVariantPath from it, and that still has to be checked. If it does, delaying the writes would change what a successful run produces. Keeping the order and undoing on failure means every helper sees exactly the settings it sees today.

The catch has to take every exception, not one chosen type. The calls involved go through the geodatabase library, and I have no reason to believe that all their failures share one class. A bare throw passes the original exception on with its stack trace, so the caller learns the same reason as before. CommandSetProjection calls Execute with the dialog result, and whatever it does with an exception today keeps working.

When restoring, I write Projection back unconditionally, since it is the first thing the try changes. For ActiveVariantPath I compare first and assign only if the value differs. In the OpenBaselineGdb case the path was never cleared, and a setter on a shared settings object probably does more than store a string, such as notifying listeners or saving. A pointless assignment is easy to avoid there.

The boundary of the try matters at the end too. The info message that the templates were projected should stay outside it, and so should the final progress step. Once SetProjectedTemplatesProjection has returned, the templates are in the new system and the settings are right. If logging or a progress listener threw after that and the settings were rolled back, I would create the very mismatch I am trying to remove, only the other way round.

The variant test is one very long condition, and inside a try it would move another level deeper. I prefer to move it to a small private method that takes the path and the factory code. It keeps the meaning exactly: a null or blank path answers false without opening anything, and otherwise the geodatabase is opened and the comparison negated. For a path of "  " both the present condition and the new method leave the variant alone.

The geographic branch needs no undoing. It logs the warning and throws a BaselineException, and nothing has been written to the settings on that path. I leave its behaviour and its text alone and only note in the comment that there is nothing to restore, so that nobody wonders later why one failure path has a rollback and the other does not.

One limit remains. If SetProjectedTemplatesProjection fails after handling some of the template geodatabases, those may already be in the new system, and restoring two settings does not bring them back. I considered calling it again with the old code from the catch. That would repeat an operation that has just failed, could throw a second exception over the first, and needs an old value that parses as a number. Choosing a system again is the safer way to repair the templates, so the comment in the catch states the limit instead.

Several comments stop being true and have to follow. The remark that the new code stays in the settings goes away. The summary of Execute should state the guarantee, the class description and the overview at the top should mention it, and the comment on the last progress step should say that it needs the projected path to complete, since a failure inside that path never reaches it.

A test should pin down four outcomes. A failure while projecting the templates, with a variant in another system, must leave both settings at their old values and let the same exception through. A failure while opening the variant must do likewise. A successful run must still store the new code, clear a variant in another system and keep one in the same system. A geographic system must still give the BaselineException with the settings untouched. The helpers are static, so this probably needs small geodatabases on disk, for example a variant path that does not exist for the second case.

@@ -7,7 +7,8 @@
  * or "_events". GetDatasetPropertiesByDatasetName maps a bare feature class name back to one of
  * these values. DirectoryNamesType, FileNamesType and ElevationmodelsType hold fixed name tables
  * behind read-only properties. FunctionSetProjection applies a chosen projected coordinate system
- * to the current settings and the template geodatabases.
+ * to the current settings and the template geodatabases, and puts the settings back when that
+ * fails halfway.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -728,7 +729,8 @@
 
     /// <summary>
     /// Command that applies a projected coordinate system chosen in the user interface to the
-    /// current settings and the template geodatabases.
+    /// current settings and the template geodatabases. The settings only keep the new system when
+    /// every step has succeeded.
     /// </summary>
     public class FunctionSetProjection : BaselineFunction
     {
@@ -747,6 +749,8 @@
         /// Expects an ISpatialReference from the user interface; any other non-null type throws
         /// InvalidCastException at the cast. A null result means nothing was chosen, so the method
         /// returns before any progress is reported.
+        /// When applying a projected system fails, the projection and the active variant path in
+        /// the settings get their earlier values back and the original exception is passed on.
         /// </summary>
         public void Execute(object uiResult)
         {
@@ -757,7 +761,8 @@
             // by one.
             ProgressUpdate?.Invoke(Progress++);
 
-            // Changes are made to the shared settings object, not to a copy.
+            // Changes are made to the shared settings object, not to a copy, so a run that fails
+            // has to undo its own changes.
             var settings = BaselineSystem.GetInstance().Settings; // huidige settings ophalen
             var projection = (ESRI.ArcGIS.Geometry.ISpatialReference) uiResult;
 
@@ -765,22 +770,46 @@
             // throws.
             if (projection is ESRI.ArcGIS.Geometry.ProjectedCoordinateSystem)
             {
-                // wijziging doorvoeren in huidige settings
-                settings.Projection = projection.FactoryCode.ToString();
-
-                // variant zetten op leeg als variant werkdir niet in het gekozen coordinaatstelsel staat
-                if (settings.ActiveVariantPath != null && !settings.ActiveVariantPath.Trim().Equals(string.Empty) && !GdbWorkspaceHelper.CompareWorkspaceProjection(GdbWorkspaceHelper.OpenBaselineGdb(settings.ActiveVariantPath), projection.FactoryCode))
+                // Both values are read before the first change, so the catch block below can put
+                // them back.
+                var previousProjection = settings.Projection;
+                var previousVariantPath = settings.ActiveVariantPath;
+
+                try
                 {
-                    // The active variant path is cleared only when it is non-blank and its
-                    // geodatabase has a different projection; the short-circuit in the condition
-                    // means OpenBaselineGdb is not called for a null or blank path.
-                    // settings.Projection is already changed at this point, so if a later call
-                    // throws, the new code stays in the settings.
-                    settings.ActiveVariantPath = string.Empty;
+                    // wijziging doorvoeren in huidige settings
+                    // This comes before the other steps, because the settings object is also passed
+                    // to SetProjectedTemplatesProjection.
+                    settings.Projection = projection.FactoryCode.ToString();
+
+                    // variant zetten op leeg als variant werkdir niet in het gekozen coordinaatstelsel staat
+                    if (VariantHasOtherProjection(settings.ActiveVariantPath, projection.FactoryCode))
+                    {
+                        // A variant that is already in the chosen system stays active.
+                        settings.ActiveVariantPath = string.Empty;
+                    }
+
+                    // templates projecteren in baseline directory
+                    GdbWorkspaceHelper.SetProjectedTemplatesProjection(settings, projection.FactoryCode);
                 }
-
-                // templates projecteren in baseline directory
-                GdbWorkspaceHelper.SetProjectedTemplatesProjection(settings, projection.FactoryCode);
+                catch
+                {
+                    // Opening the variant or projecting the templates failed, so the chosen system
+                    // is not in use and the settings must not claim that it is. Templates that were
+                    // already projected before the failure are not projected back here.
+                    settings.Projection = previousProjection;
+
+                    // The path is only written when it was really cleared; a failure while opening
+                    // the variant leaves it unchanged.
+                    if (settings.ActiveVariantPath != previousVariantPath)
+                        settings.ActiveVariantPath = previousVariantPath;
+
+                    // Rethrow without wrapping, so the caller sees the original reason.
+                    throw;
+                }
+
+                // Outside the try on purpose: from here on the templates are in the new system, so
+                // an error in logging or progress must not restore the old settings.
                 // Logged only after the templates have been projected; if
                 // SetProjectedTemplatesProjection throws, this message is not written.
                 Baseline.Log.Info(EnumLogType.ConsoleWindow,
@@ -795,12 +824,30 @@
                     "Geographic system chosen, this is not valid at this point. For baseline sea we assume the SRID is 4326. The Sea templates should have this system.";
                 Baseline.Log.Warn(EnumLogType.ConsoleWindow, logmsg);
                 // Throwing here skips the final progress update, so progress stops after the first
-                // step.
+                // step. The settings have not been changed on this path, so there is nothing to
+                // restore.
                 throw new BaselineException(logmsg);
             }
 
-            // Second and last progress step, reached only on the projected-system path.
+            // Second and last progress step, reached only when the projected-system path has
+            // completed without an exception.
             ProgressUpdate?.Invoke(Progress++);
+        }
+
+        /// <summary>
+        /// Tells whether the variant's geodatabase is in a different system than the given factory
+        /// code. A null or blank path means that no variant is active and gives false.
+        /// </summary>
+        private static bool VariantHasOtherProjection(string variantPath, int factoryCode)
+        {
+            // Return early, so OpenBaselineGdb is never called for a null or blank path.
+            if (variantPath == null || variantPath.Trim().Equals(string.Empty))
+                return false;
+
+            // An exception while opening the geodatabase goes to Execute, which restores the
+            // settings.
+            return !GdbWorkspaceHelper.CompareWorkspaceProjection(
+                GdbWorkspaceHelper.OpenBaselineGdb(variantPath), factoryCode);
         }
 
         #endregion
